Two neighbouring authorization tests, one for recovering institutional administration and one for refusing standing authority to the recovery principal, each spell out the same starting situation: a system recovery principal, an administrator who may only assign authority, and the directory and policy covering both. State that situation once, so the two tests cannot drift apart and each shows only what is particular to it. Every check must stay as it is.

Both tests open by creating a `recovery` principal with `PrincipalCategory.System` and an `admin` with the defaults. Each then passes a directory of the two and a policy in which `recovery.Id` is the constitutive holder and `admin.Id` has a standing assignment of `AuthorizationPolicyActs.Assign` with a null scope. The expressions are the same word for word; only the orchestrator they go into differs. The cost is more than repetition: both tests depend on the administrator holding exactly that one act, and nothing says so. If someone adjusts the assignment in one test, the other silently describes a different institution.

I want a single private helper that builds the situation and explains it in its summary. It returns the two principals, the directory and the policy as a named tuple, and each test deconstructs that into locals. A small fixture class with properties would also work, but then every later use of `recovery.Id` and `admin.Id` would need a prefix, which touches assertions that have no reason to move. With deconstruction, the local names `recovery` and `admin` survive and the rest of each test body reads as it does today. I keep the helper in this test class, because the situation belongs to these two tests and not to the general stand-ins.

The store stays out of the helper. Each test creates its own `Fakes.Store` and passes its `Port` to its own orchestrator, so leaving that line in place keeps it obvious where the outcomes are recorded. The `Fakes.Constitution(recovery.Id)` argument also stays in the second test, since only that orchestrator takes it. The helper must build the directory and policy from the same two principals it returns; otherwise the ids used by the assertions would not be the ones the policy knows. It is called once per test, so no state is shared between them.

Taking the first test's refusal as an example: today `Fakes.Actor(admin.Id)` meets a policy built from `recovery.Id` and the assignment `(admin.Id, AuthorizationPolicyActs.Assign, null)`, and the expected status is "Unauthorized". Through the helper, the orchestrator receives a policy built from those same arguments, so the expectation is still "Unauthorized". In the second test, the constitution stand-in is still given the `recovery.Id` that the policy was built with, because both come from one deconstructed result.

No new test is needed, since this only changes how the two tests are arranged, and their existing assertions are what pins the behaviour. The static types passed to the orchestrators are the ones passed now, `Fakes.Directory` and what `Fakes.Policy` returns, so overload resolution should not change. The one thing to confirm is that the return type of `Fakes.Policy` is `PolicyAuthorizationService`, as the tuple has to name it. The authentication tests also use `Fakes.Person` and `Fakes.Directory`, and I leave both alone.

@@ -61,14 +61,25 @@
         Assert.False(policy.Authorize(ada, Recover).Allowed);
     }
 
-    [Fact]
-    public async Task Recovery_is_open_only_to_the_constitutive_holder_and_grants_a_new_human_authority_to_assign()
+    /// <summary>
+    /// A constitutive recovery principal beside an administrator whose only standing act is assigning
+    /// authority, with the directory that resolves both and the policy that answers for them.
+    /// </summary>
+    private static (Principal Recovery, Principal Admin, Fakes.Directory Directory, PolicyAuthorizationService Policy)
+        InstitutionWithRecovery()
     {
         var recovery = Fakes.Person(category: PrincipalCategory.System);
         var admin = Fakes.Person();
-        var store = new Fakes.Store();
-        var orchestrator = new RecoveryOrchestrator(new Fakes.Directory(recovery, admin),
-            Fakes.Policy(recovery.Id, new StandingAssignment(admin.Id, AuthorizationPolicyActs.Assign, null)), store.Port, new SystemClock());
+        var standing = new StandingAssignment(admin.Id, AuthorizationPolicyActs.Assign, null);
+        return (recovery, admin, new Fakes.Directory(recovery, admin), Fakes.Policy(recovery.Id, standing));
+    }
+
+    [Fact]
+    public async Task Recovery_is_open_only_to_the_constitutive_holder_and_grants_a_new_human_authority_to_assign()
+    {
+        var (recovery, admin, directory, policy) = InstitutionWithRecovery();
+        var store = new Fakes.Store();
+        var orchestrator = new RecoveryOrchestrator(directory, policy, store.Port, new SystemClock());
         var request = new RecoverInstitutionalAdministrationRequest(Guid.NewGuid(), "Recovered Administrator");
 
         Assert.Equal("Unauthorized", (await orchestrator.RecoverInstitutionalAdministrationAsync(Fakes.Actor(admin.Id), request)).Status);
@@ -83,11 +94,9 @@
     [Fact]
     public async Task Standing_authority_is_never_assigned_to_the_constitutive_recovery_principal()
     {
-        var recovery = Fakes.Person(category: PrincipalCategory.System);
-        var admin = Fakes.Person();
-        var store = new Fakes.Store();
-        var orchestrator = new AuthorizationPolicyAdministrationOrchestrator(new Fakes.Directory(recovery, admin),
-            Fakes.Policy(recovery.Id, new StandingAssignment(admin.Id, AuthorizationPolicyActs.Assign, null)),
+        var (recovery, admin, directory, policy) = InstitutionWithRecovery();
+        var store = new Fakes.Store();
+        var orchestrator = new AuthorizationPolicyAdministrationOrchestrator(directory, policy,
             Fake<IProtectedActCatalog>.With(("Contains", _ => true)), Fake<IStandingAssignmentRegistry>.With(),
             new Fakes.Constitution(recovery.Id), store.Port, new SystemClock());
 
